When the glossary template settings fail to load or save, the logged error gives little to go on. A template control that is missing or of the wrong type in the settings markup shows up only as a bare cast failure or a null reference. A failed save does not say which step failed. It also does not say whether the header template was already stored when the footer or the synchronization failed. The errors should name the control or step involved and the tab module, and say what had already been saved, so a partial save can be found.

The settings control keeps its two template editors in fields typed as plain `UserControl` and reaches them through the `txtHeader` and `txtFooter` properties. Each property does a hard cast to `DotNetNuke.UI.UserControls.TextEditor`. `LoadSettings` copies the stored templates into those editors on the first request. `UpdateSettings` writes the editor text back under "headertemplate" and "footertemplate" and then calls `ModuleController.SynchronizeModule`. Both methods catch everything and hand the raw exception to `Exceptions.ProcessModuleLoadException`.

The problem is what those exceptions look like once they reach the log. If the markup declares `txtHeaderTemplate` as some other control type, the cast throws an `InvalidCastException`. That exception names two types and nothing else. It does not say which field was involved or that the markup is the thing to check. If the control is missing from the markup altogether, the field is null. The cast quietly yields null, and the failure shows up one step later as a `NullReferenceException` on `.Text`, which is even less helpful.

`UpdateSettings` has a second weakness: it performs two separate writes and a synchronization in sequence. If the footer write fails, the header template is already stored. If the synchronization fails, both templates are stored but the module is not synchronized. The logged exception says none of this, so whoever reads it cannot tell whether the stored settings are now half old and half new.

I want the messages to carry this context without changing anything that works today. The stored keys stay "headertemplate" and "footertemplate", so the view control reads exactly what it reads now. It casts `Settings["footertemplate"]` to string. The order of the writes stays the same, and so does the rule that synchronization runs only after both writes. Every failure still goes through `Exceptions.ProcessModuleLoadException(this, ...)`, so the user still sees the module error the way they do now.

For the editor lookup, I put the check in one private helper that both properties call. A separate inline check in each getter would duplicate the same two messages. The helper takes the field and its name. If the field is null, it throws an `InvalidOperationException` saying the control was not found and that the control declarations in the settings markup should be checked. Otherwise it tries an `as` cast. If that yields null, it throws an `InvalidOperationException` that names the field, the actual type from `GetType().FullName`, and the expected TextEditor. The setters stay as they are, and the property names stay protected and unchanged, because the markup or derived code may depend on them.

For the two public methods, I track a short stage description in a local declared before the `try`, so the `catch` can read it. In `LoadSettings` the stage starts as "reading the header template". It switches to "reading the footer template" after the header branch, outside its `if`, so it advances even when the header key is absent. In `UpdateSettings` the stage moves through "saving the header template", "saving the footer template" and "synchronizing the module". A second local records what has already been persisted: "nothing", then "the header template", then "both templates".

In each `catch` I wrap the original exception in a `ModuleLoadException` from `DotNetNuke.Services.Exceptions`, which the file already imports. The message names the stage and `TabModuleId`, and the original exception is kept as the inner exception. `ProcessModuleLoadException` probably wraps non-module exceptions in a `ModuleLoadException` itself anyway. Passing one that already carries a message simply makes that message the useful one. I considered a separate try/catch around each write. That would spread the error handling over three blocks and risk changing behavior if one of them swallowed an exception. A single catch reading two locals keeps the flow exactly as it is.

Two examples show the difference. First, suppose `txtFooterTemplate` is declared in markup as some non-editor control on tab module 42, and the first request has a stored footer. Today the log shows an `InvalidCastException` between two type names. With the change, the outer message reads "Glossary settings failed while reading the footer template for tab module 42." Its inner exception says the settings control 'txtFooterTemplate' is that control's full type name, but a DotNetNuke TextEditor was expected.

Second, suppose the footer write throws on tab module 42. Today only the data-layer exception is logged. With the change, the message reads "Glossary settings could not be saved while saving the footer template for tab module 42; the header template had already been saved." That tells the reader the stored header is new while the footer is old.

A few edge cases remain. On a postback, `LoadSettings` touches neither editor, so no new exception can appear there. When a key is missing, the existing null checks still skip the editor, and the stage simply advances. The doc comment on `txtHeaderTemplate` currently promises an `InvalidCastException`. After the change that is no longer true, so I update it to describe the `InvalidOperationException` for a missing or mistyped control. A test should pin down three things. A mistyped or missing control produces the named `InvalidOperationException` from the property. A failure in each save stage yields the matching stage and "already saved" wording. A normal load and save still write and read the same two keys.

@@ -19,8 +19,9 @@
 	{
 		protected System.Web.UI.UserControl lblHeaderTemplate;
 		/// <summary>
-		/// Typed as UserControl and read through txtHeader and txtFooter, which cast it to
-		/// TextEditor, so a control of another type throws InvalidCastException on access.
+		/// Typed as UserControl and read through txtHeader and txtFooter, which require it to be a
+		/// TextEditor. A missing control or a control of another type throws
+		/// InvalidOperationException on access, naming the field and the type that was found.
 		/// </summary>
 		protected System.Web.UI.UserControl txtHeaderTemplate;
 		protected System.Web.UI.UserControl lblFooterTemplate;
@@ -28,21 +29,38 @@
 
 		protected DotNetNuke.UI.UserControls.TextEditor txtHeader
 		{
-			get { return (DotNetNuke.UI.UserControls.TextEditor)txtHeaderTemplate; }
+			get { return GetTextEditor(txtHeaderTemplate, "txtHeaderTemplate"); }
 			set { txtHeaderTemplate = value; }
 		}
 
 		protected DotNetNuke.UI.UserControls.TextEditor txtFooter
 		{
-			get { return (DotNetNuke.UI.UserControls.TextEditor)txtFooterTemplate; }
+			get { return GetTextEditor(txtFooterTemplate, "txtFooterTemplate"); }
 			set { txtFooterTemplate = value; }
 		}
 
 		
+		/// <summary>
+		/// Returns the control as a TextEditor, or throws an exception that names the field and
+		/// says whether it was missing or of the wrong type.
+		/// </summary>
+		private DotNetNuke.UI.UserControls.TextEditor GetTextEditor(System.Web.UI.UserControl control, string fieldName)
+		{
+			if (control == null)
+				throw new InvalidOperationException("The settings control '" + fieldName + "' was not found. Check the control declarations in the settings markup.");
+
+			DotNetNuke.UI.UserControls.TextEditor editor = control as DotNetNuke.UI.UserControls.TextEditor;
+			if (editor == null)
+				throw new InvalidOperationException("The settings control '" + fieldName + "' is a " + control.GetType().FullName + ", but a DotNetNuke TextEditor was expected.");
+
+			return editor;
+		}
+
 		#region Base Method Implementations
 
 		public override void LoadSettings()
 		{
+			string stage = "reading the header template";
 			try
 			{
 				// Skipping postbacks keeps what the user just typed from being overwritten by the
@@ -54,32 +72,46 @@
 					if (TabModuleSettings["headertemplate"] != null)
 						txtHeader.Text = TabModuleSettings["headertemplate"].ToString();
 
+					stage = "reading the footer template";
+
 					if (TabModuleSettings["footertemplate"] != null)
 						txtFooter.Text = TabModuleSettings["footertemplate"].ToString();
 				}
 			}
 			catch (Exception exc) //Module failed to load
 			{
-				Exceptions.ProcessModuleLoadException(this, exc);
+				Exceptions.ProcessModuleLoadException(this, new ModuleLoadException(
+					"Glossary settings failed while " + stage + " for tab module " + TabModuleId + ".", exc));
 			}
 		}
 
 		public override void UpdateSettings()
 		{
+			// Tracks the step in progress and what is already stored, so a failure part way
+			// through reports whether the saved settings are now a mix of old and new.
+			string stage = "saving the header template";
+			string alreadySaved = "nothing";
 			try
 			{
 				ModuleController objModules = new ModuleController();
 
 				objModules.UpdateTabModuleSetting(TabModuleId, "headertemplate", txtHeader.Text);
+				alreadySaved = "the header template";
+
+				stage = "saving the footer template";
 				objModules.UpdateTabModuleSetting(TabModuleId, "footertemplate", txtFooter.Text);
+				alreadySaved = "both templates";
 
 				// Runs only after both settings are written, so the module is synchronized with
 				// the new templates.
+				stage = "synchronizing the module";
 				ModuleController.SynchronizeModule(ModuleId);
 			}
 			catch (Exception exc)
 			{
-				Exceptions.ProcessModuleLoadException(this, exc);
+				Exceptions.ProcessModuleLoadException(this, new ModuleLoadException(
+					"Glossary settings could not be saved while " + stage + " for tab module " + TabModuleId
+					+ "; " + alreadySaved + " had already been saved.", exc));
 			}
 		}
 
